The recorder spells out its ten-entry sample layout (five positions, then five Euler angles) separately in recording, upload, decode and replay, and each copy has its own problems.

The upload drops trick events once they outnumber the samples, and it builds a long string by repeated concatenation. The decoder assumes the sample array is a multiple of ten. Replay re-parses JSON every tick and never resets its trick cursor, so a second download can run past the end. Pressing record twice runs two samplers.

The upload format must stay exactly as it is. Every event should be sent, partial samples ignored, and each replay or recording should start cleanly.

Today the layout of a sample is written out by hand in four places. recordToList adds five positions and five Euler angles in the order this object, FrontWheel, BackWheel, Backfork, Frontfork. sendData repeats the same ten ToJson calls twice, once in its loop and once for the tail. The GetJson decode loop has ten FromJson calls. playRecord has ten more assignments. Any change to the parts list has to be made in every copy, and the copies have already drifted apart in how they handle counts and cursors.

The clearest defect is in sendData. Events are written one per pass of the sample loop, only while eventCount is below recordInputList.Count-1, and then one more event is appended at whatever index eventCount reached.

Take 2 samples and 4 events. iList holds 10 vectors, so the loop condition pos < 5 lets exactly one pass run, and that pass writes e0 and moves eventCount to 1. The tail then appends recordInputList[1]. The upload carries [e0,e1], and e2 and e3 are lost. With a single sample and two events the loop never runs, and only e0 goes out. A full 60-second recording has enough passes for most rides. The controller, though, probably adds two entries per trick change, so the limit is real, and it is tied to something that has nothing to do with events.

I want the events written as their own comma-separated run over the whole list, independent of the samples. The samples go out the same way, whole sample by whole sample.

Both runs go into one StringBuilder; System.Text is already imported. The current code grows listString with += for every sample, which copies the ever-longer string each time. For about 1500 samples of ten vectors each, that is wasteful, and it is easy to avoid.

The format must not move, because the server and the playback side both rest on it. I checked the shape. The old code produces "[" + "[e0,...,en" + "]," + "[" + samples + "]" + "]", which is [[events],[samples]]. With no events it gives [[],[samples]].

My builder starts with "[[", joins the events with commas, writes "],[", joins the samples with commas, and closes with "]]". Each sample is the five position JSONs then the five rotation JSONs, separated by commas. That is exactly what the old loop body wrote, since the loop used pos and pos1 in lockstep over iList and rotation. For any recording where events do not outnumber samples, the bytes are identical. The final ASCII encoding and the POST with the JSON content-type header are not touched.

To remove the duplication I add a partsPerSample constant of 5 and an entriesPerSample of twice that. I also add a small helper that returns the five transforms in layout order, and one that appends a sample starting at a given iList index.

recordToList then loops over the parts and adds position and Euler angles per part. The resulting iList and rotation sequences are the same as today's interleaved Add calls.

The timing quirk described on recordToList stays true. sendData still runs synchronously up to its first yield when StartCoroutine is called, which happens before the final sample is appended. So that last sample still stays out of the upload. I leave that behaviour alone, since changing it would change what gets sent.

I considered keeping playRecord reading straight from json_data[1], because that is what it does now. But GetJson already decodes every sample into iList and rotation, and then ignores them. That means parsing ten JSON fragments per tick for no reason. It also forces readValue to serve two purposes: it is the decode cursor, and after a reset to zero it is also the replay cursor.

That sharing is fragile. The decode loop starts from whatever readValue holds, and a finished replay leaves it at the end of the array. A second download therefore skips decoding entirely and leaves iList empty.

So readValue becomes purely the decode cursor, and GetJson sets it to zero before decoding. A new playIndex walks iList five entries at a time. playRecord sets positions first, then Euler angles, in the same part order as today, so what appears on screen per tick is unchanged.

The event chain has a matching problem. eventNumber is never reset, so after a first replay has played through all its tricks, a second replay calls eventCall with eventNumber equal to animationRecord.Count. SetInteger then indexes past the end.

Likewise, if a replay is still running when another download lands, InvokeRepeating stacks a second playRecord, and the cursor advances twice per interval. GetJson will now cancel any pending playRecord and eventCall and reset playIndex and eventNumber before scheduling the new replay. The first trick is still scheduled after animationRecord[0].time, and the chain in eventCall is unchanged.

The decoder also needs to be honest about partial data. The current while loop tests only readValue < Count and then reads ten entries. An array of 25 entries is read through indices 20 to 29, which probably yields empty nodes that JsonUtility cannot turn into vectors.

I compute the largest multiple of entriesPerSample that fits and decode only up to it. For 25 entries that is 20, so two samples are decoded and the five stray entries are ignored. For 30 entries all three samples are decoded, exactly as before. iList and rotation always end up the same length, and playRecord's bound check, playIndex + partsPerSample <= iList.Count, can rely on that.

recordButtonPressed documents that it resets all recording state. However, a second press while a recording is running calls InvokeRepeating again. Two recordToList repeats then sample at twice the rate and reach the 60-second budget in half the wall time. I add a CancelInvoke of recordToList before InvokeRepeating, so a second press restarts the recording instead of doubling it.

This is the one change a recording caller can notice, and only on a repeated press. The single call made today behaves exactly as before.

Several things stay as they are: the public fields, speedForrec and its role as both sample and replay interval, the static recordInputList and staticTime that the controller writes to, the recordInput class, and DisableAllData with its Destroy calls. Code that sets FrontWheel and the other parts, calls recordButtonPressed, or checks that Backfork's HingeJoint is gone after playback compiles and behaves as it does now.

One edge becomes safer as a side effect. With an empty iList, the old tail would index out of range. The new builder simply writes an empty sample array. In practice sendData only runs after many samples, so this is not a change anyone relies on.

For tests, I want to pin several things. The upload for a few samples and fewer events must match the old string exactly. With 2 samples and 4 events, all four events must appear in order. A 25-entry download must replay two samples and stop. A second download must replay from its first sample and fire its first trick without error. Two presses of record must leave a single sampler running.

@@ -60,10 +60,22 @@
 	public static bool recordtStarted = false;
 	private List<tranformBikes> gettransformList;
 	/// <summary>
-	/// Cursor into json_data[1], shared by the GetJson decode loop and playRecord; it must be zero
-	/// before playback begins.
+	/// Cursor into json_data[1] used by the GetJson decode loop, which sets it to zero before each
+	/// download is decoded.
 	/// </summary>
 	int readValue;
+
+	/// <summary>
+	/// Index in iList of the first position of the next sample that playRecord applies.
+	/// </summary>
+	int playIndex;
+
+	/// <summary>
+	/// Transforms captured per sample, and JSON entries per sample (their positions, then their
+	/// Euler angles).
+	/// </summary>
+	const int partsPerSample = 5;
+	const int entriesPerSample = partsPerSample * 2;
 
 
 	/// <summary>
@@ -76,7 +88,8 @@
 	int listplay=0;
 	int listplay1=0;
 	/// <summary>
-	/// Index of the next trick in animationRecord that eventCall applies.
+	/// Index of the next trick in animationRecord that eventCall applies; GetJson sets it to zero
+	/// before each replay.
 	/// </summary>
 	int	eventNumber=0;
 	float prevRectime;
@@ -99,7 +112,7 @@
 
 	/// <summary>
 	/// Resets all recording state, then samples immediately and every speedForrec seconds until
-	/// recordToList stops itself.
+	/// recordToList stops itself. A recording already in progress is restarted, not sampled twice.
 	/// </summary>
 	public void recordButtonPressed ()
 	{
@@ -109,6 +122,7 @@
 		iList.Clear ();
 		rotation.Clear ();
 		staticTime = Time.time;
+		CancelInvoke ("recordToList");
 		InvokeRepeating("recordToList", 0f, speedForrec);
 
 	}
@@ -129,64 +143,42 @@
 			StartCoroutine ("sendData");
 		}
 
-		iList.Add(transform.position);
-		rotation.Add (transform.eulerAngles);
-
-
-		iList.Add (FrontWheel.position);
-		rotation.Add (FrontWheel.eulerAngles);
-
-		iList.Add (BackWheel.position);
-		rotation.Add (BackWheel.eulerAngles);
-
-		iList.Add (Backfork.position);
-		rotation.Add (Backfork.eulerAngles);
-
-		iList.Add (Frontfork.position);
-		rotation.Add (Frontfork.eulerAngles);
-	}
-
-
-
-
-	/// <summary>
-	/// The loop writes every sample except the last with trailing commas, and the statement after
-	/// it writes the last sample and closes the array. For 3 samples, iList holds 15 vectors: the
-	/// loop runs at pos 0 and 5, then the tail writes entries 10 to 14. Events ride along one per
-	/// loop pass and stop before the last event.
+		Transform[] parts = SampleParts ();
+		for (int i = 0; i < parts.Length; i++) {
+			iList.Add (parts [i].position);
+			rotation.Add (parts [i].eulerAngles);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Writes every trick event, then every whole sample in iList, as [[events],[samples]]. Each
+	/// sample is five positions followed by the five matching Euler angles, so 3 samples give 30
+	/// entries. Entries are separated by commas with none trailing, and an empty list closes as [].
 	/// </summary>
 	IEnumerator sendData()
 	{
-		
-		int pos= 0,pos1=0,eventCount=0;
-		string listString = "[";
-		
-		
-			string eventString = "[";
-			string JsonArray = "[";
-
-				while (pos < iList.Count-5) 
-				{
-					
-					listString += JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," +
-					JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + ",";
-
-					if (eventCount < recordInputList.Count-1) 
-					{
-						eventString += JsonUtility.ToJson (recordInputList [eventCount++]) + ",";
-					}
-
-				}
-
-				listString += JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," + JsonUtility.ToJson (iList[pos++]) + "," +
-				JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "," + JsonUtility.ToJson (rotation[pos1++]) + "]";
-
-				// With no events, the array closes empty as []. Otherwise the last event is
-				// appended at eventCount without a trailing comma, so 3 events give [e0,e1,e2].
-				if (recordInputList.Count != 0)
-					JsonArray += eventString + JsonUtility.ToJson (recordInputList [eventCount]) +  "],"  + listString + "]";
-				else
-					JsonArray += eventString + "],"  + listString + "]";
+		StringBuilder json = new StringBuilder ();
+
+		json.Append ("[[");
+		for (int i = 0; i < recordInputList.Count; i++) {
+			if (i > 0)
+				json.Append (",");
+			json.Append (JsonUtility.ToJson (recordInputList [i]));
+		}
+
+		json.Append ("],[");
+		int sampleCount = iList.Count / partsPerSample;
+		for (int sample = 0; sample < sampleCount; sample++) {
+			if (sample > 0)
+				json.Append (",");
+			AppendSample (json, sample * partsPerSample);
+		}
+		json.Append ("]]");
+
+		string JsonArray = json.ToString ();
 
 		
 				
@@ -205,6 +197,30 @@
 
 	}
 
+	/// <summary>
+	/// The recorded transforms in sample order: this object, FrontWheel, BackWheel, Backfork,
+	/// Frontfork.
+	/// </summary>
+	Transform[] SampleParts()
+	{
+		return new Transform[] { transform, FrontWheel, BackWheel, Backfork, Frontfork };
+	}
+
+	/// <summary>
+	/// Appends the sample whose first position is iList[first]: five positions, then the five
+	/// Euler angles at the same indices in rotation, separated by commas with none trailing.
+	/// </summary>
+	void AppendSample(StringBuilder json, int first)
+	{
+		for (int i = 0; i < partsPerSample; i++)
+			json.Append (JsonUtility.ToJson (iList [first + i])).Append (",");
+		for (int i = 0; i < partsPerSample; i++) {
+			if (i > 0)
+				json.Append (",");
+			json.Append (JsonUtility.ToJson (rotation [first + i]));
+		}
+	}
+
 	void saveData()
 	{
 
@@ -235,7 +251,8 @@
 
 	/// <summary>
 	/// On success, rebuilds iList and rotation from json_data[1] ten entries at a time, advancing
-	/// readValue. The sample array length must be a multiple of ten.
+	/// readValue from zero. Only whole samples are decoded; trailing entries that do not fill a
+	/// sample are ignored. Any replay still running is replaced by the new one.
 	/// </summary>
 	IEnumerator GetJson()
 	{
@@ -255,28 +272,28 @@
 				animationRecord = new List<recordInput> ();
 
 				json_data = JSON.Parse(www.text); 
-
-				while (readValue < json_data [1].Count) {
-					
-					iList.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					iList.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					iList.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					iList.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					iList.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-
-					rotation.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					rotation.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					rotation.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					rotation.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-					rotation.Add (JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString()));
-
+				JSONNode samples = json_data [1];
+
+				// Only whole samples are decoded, so iList and rotation always hold the same
+				// number of entries.
+				int wholeEntries = samples.Count - samples.Count % entriesPerSample;
+				readValue = 0;
+				while (readValue < wholeEntries) {
+					for (int i = 0; i < partsPerSample; i++)
+						iList.Add (JsonUtility.FromJson<Vector3> (samples [readValue++].ToString ()));
+					for (int i = 0; i < partsPerSample; i++)
+						rotation.Add (JsonUtility.FromJson<Vector3> (samples [readValue++].ToString ()));
 				}
 
-				// The replay reads the samples again from the start, one per call, and the trick
-				// events in order, each after its recorded delay.
-				readValue = 0;
 				for (int i = 0; i < json_data [0].Count; i++)
 					animationRecord.Add (JsonUtility.FromJson<recordInput> (json_data [0] [i].ToString ()));
+
+				// Any replay still running is stopped. The new one reads the decoded samples from
+				// the start, one per call, and the trick events in order, each after its recorded delay.
+				CancelInvoke ("playRecord");
+				CancelInvoke ("eventCall");
+				playIndex = 0;
+				eventNumber = 0;
 				InvokeRepeating ("playRecord", 0f, speedForrec);
 				if (animationRecord.Count > 0)
 					Invoke ("eventCall", animationRecord [0].time);
@@ -313,33 +330,20 @@
 
 
 	/// <summary>
-	/// Applies one sample per call straight from json_data[1] rather than from iList: ten entries,
-	/// positions then Euler angles, in recording order. When the cursor reaches the end, it cancels
-	/// its own repetition.
+	/// Applies one decoded sample per call from iList and rotation at playIndex: the five
+	/// positions, then the five Euler angles, in recording order. When no whole sample remains,
+	/// it cancels its own repetition.
 	/// </summary>
 	void playRecord()
 	{
-					if (readValue < json_data [1].Count) 
-					{
-
-						transform.position = JsonUtility.FromJson<Vector3> (json_data[1][readValue++].ToString ());
-						FrontWheel.position = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						BackWheel.position = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						Backfork.position = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						Frontfork.position = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-
-
-						transform.eulerAngles = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						FrontWheel.eulerAngles = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						BackWheel.eulerAngles = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						Backfork.eulerAngles = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-						Frontfork.eulerAngles = JsonUtility.FromJson<Vector3> (json_data [1] [readValue++].ToString ());
-
-
-
-
-			}
-
+		if (playIndex + partsPerSample <= iList.Count) {
+			Transform[] parts = SampleParts ();
+			for (int i = 0; i < partsPerSample; i++)
+				parts [i].position = iList [playIndex + i];
+			for (int i = 0; i < partsPerSample; i++)
+				parts [i].eulerAngles = rotation [playIndex + i];
+			playIndex += partsPerSample;
+		}
 		else
 			CancelInvoke ("playRecord");
 	}
